SVG icons that contain circle elements lose them without any sign. Only paths and polygons become shapes, so a dot, badge or ring centre drawn as a circle is missing and the icon looks incomplete. Circles should be drawn in document order with the other shapes, honouring their centre, radius, fill, opacity and class the way paths do. A circle with no positive radius, with a centre or radius that is not a plain number, or with a fill the icon cannot paint should be left out, and the rest of the icon must still appear.

The header comment sums up the gap: the parser handles path and polygon elements plus class rules, and it descends into g and defs. A circle is a basic SVG shape, and drawing tools commonly write one instead of converting it to a path. When such an element reaches the parser it matches neither the path branch nor the polygon branch, so no model is added and nothing is drawn in its place. The author of the icon gets no hint either, because the rest of the picture looks normal.

There are two ways to represent a circle. One is a new model class beside SVGPath and SVGPolygon that builds its own XAML ellipse. The other is to express the circle as path data and add an SVGPath. I prefer the second. An SVGPath already carries Data, Fill, Class and Opacity, which is everything a circle needs here, and a circle is exactly two half arcs. Scaling, centring and the treatment of a missing fill then probably come along for free, since they belong to the model and not to the element name. I still want to check that the path model hands its data to the XAML path parser, because the arc syntax has to be understood there.

Take a circle with cx="12", cy="12" and r="3". Under the present lines it contributes nothing to _elements. Under the new lines it becomes a path model with the data "M9,12 A3,3 0 1 0 15,12 A3,3 0 1 0 9,12 Z": start at the left edge, sweep to the right edge, and sweep back in the same direction. The numbers have to be formatted with the invariant culture. In a culture with a decimal comma, a radius of 2.5 would otherwise turn into "2,5" and corrupt the arc, so I use FormattableString.Invariant for the string.

Missing and malformed attributes need different answers. SVG defines an absent cx or cy as 0, so a circle with only a radius sits at the origin. A value such as "50%" or "12px" is not a plain number, and treating it as 0 would put the circle in the wrong place, which is worse than leaving it out. GetNumber therefore takes one result for a missing attribute and another for an invalid one. For lengths the invalid result is NaN, which fails the check before the model is added. A radius of 0, a negative one or an absent one also draws nothing.

Circles need opacity too, and the path branch already parses it with a fallback of 1 whether the attribute is absent or unreadable. Copying that block would be clumsy, so the path branch moves to the same helper with 1 for both cases. A path with opacity="0.5" still gets 0.5, and one with no opacity or with opacity="half" still gets 1. Polygons go on ignoring opacity, as the comment above their branch says; that is a separate question.

Fill is where this could do harm. Outline icons often hold a circle with fill="none", or one filled from a gradient with "url(#a)". Today those circles are skipped, so the remaining shapes show. If such a value reached the colour parser while the shapes are being built, it would probably throw and take the whole icon with it. IsPaintable tries the conversion up front, treats "none" as nothing to paint, and lets the circle be skipped on failure. No stroke is recorded on the model, so an outline-only circle has nothing to show anyway.

One visible consequence remains. A circle without its own fill attribute is painted like a path without one, even when a class or a parent group says fill none. That matches how paths are treated in this parser, and the class name is kept on the model in case class rules are applied later. The calls to UpdateSVG(Source) and UpdateChildren() in the generated half of the class need no change.

A test should pin down the path data for the example circle, and the same for fractional values under a comma-decimal culture. It should check that a circle between two paths keeps its position in the order, that a missing centre means 0, and that r="0", cx="50%" and fill="none" each drop only the circle. A path with missing, valid and unreadable opacity should guard the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Loads an SVG file from an application URI whenever Source changes and reads the svg root's
- * viewBox. It parses path and polygon elements, as well as class rules in style elements, and
+ * viewBox. It parses path, polygon and circle elements, as well as class rules in style elements, and
  * descends into g and defs. The parsed shapes become private models in _elements. UpdateChildren
  * turns those models into XAML Path and Polygon shapes on the template's Canvas. It can only do so
  * once the template has supplied that canvas, so parsing and template application may finish in
@@ -221,13 +221,7 @@
                 string data = element.Attribute("d")?.Value;
                 string fill = element.Attribute("fill")?.Value;
                 string className = element.Attribute("class")?.Value;
-                double opacity = 1;
-                // TryParse sets the output to 0 when it fails, so a missing or unparsable opacity
-                // is reset to 1 below.
-                if (!double.TryParse(element.Attribute("opacity")?.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out opacity))
-                {
-                    opacity = 1;
-                }
+                double opacity = GetNumber(element, "opacity", 1, 1);
 
 
                 SVGPath svgelement = new()
@@ -240,6 +234,28 @@
 
                 _elements.Add(svgelement);
 
+            }
+
+            // A circle becomes a path of two half arcs. For example, cx="12" cy="12" r="3" gives
+            // "M9,12 A3,3 0 1 0 15,12 A3,3 0 1 0 9,12 Z".
+            if (element.Name == XName.Get("circle", SVG_NAMESPACE))
+            {
+                string fill = element.Attribute("fill")?.Value;
+                double cx = GetNumber(element, "cx", 0, double.NaN);
+                double cy = GetNumber(element, "cy", 0, double.NaN);
+                double r = GetNumber(element, "r", 0, double.NaN);
+
+                // A circle that cannot be drawn is left out, so the other shapes still appear.
+                if (r > 0 && !double.IsNaN(cx + cy) && IsPaintable(fill))
+                {
+                    _elements.Add(new SVGPath()
+                    {
+                        Data = FormattableString.Invariant($"M{cx - r},{cy} A{r},{r} 0 1 0 {cx + r},{cy} A{r},{r} 0 1 0 {cx - r},{cy} Z"),
+                        Fill = fill,
+                        Class = element.Attribute("class")?.Value,
+                        Opacity = GetNumber(element, "opacity", 1, 1)
+                    });
+                }
             }
 
             // Opacity is not read for polygons, so the model's default of 1 applies.
@@ -317,6 +333,33 @@
 
 
         /// <summary>
+        /// Reads a numeric attribute with the invariant culture. An absent attribute gives missing,
+        /// and text that is not a plain number gives invalid.
+        /// </summary>
+        private static double GetNumber(XElement element, string name, double missing, double invalid)
+        {
+            string value = element.Attribute(name)?.Value;
+            double number = missing;
+            bool isValid = value == null || double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            return isValid ? number : invalid;
+        }
+
+        /// <summary>
+        /// Tells whether a fill is absent or can be turned into a solid brush.
+        /// </summary>
+        private static bool IsPaintable(string fill)
+        {
+            try
+            {
+                return fill == null || (fill != "none" && ColorEx.Parse(fill).ToSolidBrush() != null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Arranges and scales the content of the target control to fit properly inside the ViewBox, is such present in the svg file.
         /// </summary>
         /// <param name="finalSize">The size available to arrange the control.</param>
